The repository editor pane makes its assumptions hard to read. It tests an element's type and then casts it again, it uses soft casts whose result is dereferenced unchecked, and it leaves the unknown-repository failure until after the nested normal path. Each method should state its expectation once, up front, with the normal path un-nested. Behaviour should stay as it is, with one wanted difference: when teardown or stopping an edit receives a non-null element that is not a presenter, the failure should be an invalid cast instead of a null reference, so the real mistake is obvious.

The pane asks several questions about types and null, and nearly every one is phrased awkwardly. Registering handlers asks whether the element is a MultipleElementsManagerPresenterBase and then converts it a second time with `as` to reach ItemPicked. Teardown does the same on the way out. The reader has to confirm that both mentions name the same type, and the second conversion looks as if it could yield null when the test above has already ruled that out.

The soft cast to PresenterBase is the worse habit. UnregisterEditorControlEventHandlers writes `element as PresenterBase` and calls UnregisterEventHandlers on the result straight away, and StopEdit does the same in one expression. `as` says the conversion may fail and that failure is acceptable, yet the code cannot go on without it. The comment in teardown even has to warn that a wrong type shows up as a NullReferenceException, which points a maintainer towards a missing object when the object is there and merely has the wrong type.

Take a plain WPF Button passed to StopEdit. Today `as` turns it into null and the call to StopEdit(false) throws NullReferenceException. With a direct cast the same Button throws InvalidCastException at the conversion, which is where the assumption is broken. Teardown with that Button changes in the same way: at present it fails on the UnregisterEventHandlers call, and afterwards it fails one line earlier. In both versions no handler is removed before the failure.

A null element is the case to be careful about. Casting null to a reference type succeeds, so both methods still throw NullReferenceException for null, exactly as now. I do not want to add a null guard, because silently skipping teardown or StopEdit would be a new policy that nobody has asked for. The comments should say that the two failures differ, since the existing one would become false for a wrong type.

For the optional case, where a different type is legitimate, `as` is the right tool, provided the result is kept and checked. So registration and teardown each convert once into a local, compare it with null and use that local for the event. An element that is not a MultipleElementsManagerPresenterBase, or a null one in registration, still gets no ItemPicked handler. Together the two forms carry meaning: a hard cast where the type is required, a checked `as` where it is optional.

C# 7 pattern matching would fold the test and the local into one line, and I considered it. Nothing in these methods uses syntax that recent, so I would be guessing at the compiler the project builds with. The checked local does the same job on any version and matches the explicitly typed locals already here. I also considered a small helper shared by registration and teardown, but it would hide a single `+=` and a single `-=` behind a flag or a delegate, which is less clear than what it replaces.

GetEditorControl has the same trouble in its null check. The lookup result is tested for not being null, the whole construction sits inside that block, and the exception for a missing entry comes last, far enough away that a comment has to point to it. Turning the test round puts the throw beside the lookup and lets construction run at method level. If physicalView is "Foo" and its entry is null, the present code skips the block and throws ArgumentOutOfRangeException built from "Unknown repository id Foo"; the new code throws the same exception with the same argument, only sooner in the text.

The rest of that method keeps its conversions. The cast of the created instance to IPresenter is already a hard one. The final `editorControl as UIElement` returns null for a presenter that is not a UIElement, and making that strict would change a result the base class may probably tolerate, so I leave it alone. Handlers are still attached to PresenterContent and not to the returned presenter. Whether teardown receives that same content object depends on the base class and would have to be checked separately; my change neither helps nor harms it.

editor_ItemPicked needs the same un-nesting. Its condition combines an open project with a ProgramsRepositoryScreen sender, so the inverse is a null project or any other sender, followed by a return. GetCurrentProject is still evaluated first. The cast to TaskHeader, now buried inside a constructor argument, becomes its own local, and the variable called `task`, which really holds a NavigateToTaskEditor, gets a name that says so. A pick from another screen still does nothing, and a programs pick that is not a TaskHeader still throws InvalidCastException.

The callers are little affected. RepositoryEditorFactory constructs this pane directly, and the components, data and programs panes derive from it, so I keep every method name, signature and access level. The only difference any of them could notice is the exception type for a wrong element. Code that catches NullReferenceException for that purpose is improbable, though a quick search for it is still worthwhile.

Tests should pin down the boundaries and not the syntax. A non-presenter element should give InvalidCastException from both StopEdit and teardown, and null should give NullReferenceException from both. A manager that goes through registration and then teardown should no longer reach editor_ItemPicked when it raises a pick. A null repository entry should still raise ArgumentOutOfRangeException, and a pick with no project open should open nothing.

@@ -39,39 +39,45 @@
 
         protected override UIElement GetEditorControl(string pszMkDocument)
         {
-            // The pane's physical view (the repository node's caption) selects the repository. A
-            // null entry leads to the exception at the end of this method.
+            // The pane's physical view (the repository node's caption) selects the repository. No
+            // editor can be created for a null entry.
             RepositoryInfo repositoryInfo = StudioPackageBase.RepositoryInfo[physicalView];
-            if (repositoryInfo != null)
+            if (repositoryInfo == null)
             {
-                // The Editor type needs a constructor that takes the main component as its one
-                // argument and must implement IPresenter. Otherwise creation or the cast throws.
-                IPresenter editorControl = (IPresenter)Activator.CreateInstance(repositoryInfo.Editor, new object[] { ProjectManager.Instance.MainComponent });                
-                // Handlers attach to the presenter's content, not to the presenter that is
-                // returned.
-                RegisterEditorControlEventHandlers(editorControl.PresenterContent as UIElement);
-                // If the presenter is not a UIElement, `as` returns null.
-                return editorControl as UIElement;
+                throw new ArgumentOutOfRangeException("Unknown repository id " + physicalView);
             }
 
-            throw new ArgumentOutOfRangeException("Unknown repository id " + physicalView);
+            // The Editor type needs a constructor that takes the main component as its one
+            // argument and must implement IPresenter. Otherwise creation or the cast throws.
+            IPresenter editorControl = (IPresenter)Activator.CreateInstance(repositoryInfo.Editor, new object[] { ProjectManager.Instance.MainComponent });
+            // Handlers attach to the presenter's content, not to the presenter that is
+            // returned.
+            RegisterEditorControlEventHandlers(editorControl.PresenterContent as UIElement);
+            // If the presenter is not a UIElement, `as` returns null.
+            return editorControl as UIElement;
         }
 
         private void RegisterEditorControlEventHandlers(UIElement element) {
             // Other content types, or null, get no ItemPicked handler.
-            if (element is MultipleElementsManagerPresenterBase)
+            MultipleElementsManagerPresenterBase elementsManager = element as MultipleElementsManagerPresenterBase;
+            if (elementsManager != null)
             {
-                (element as MultipleElementsManagerPresenterBase).ItemPicked += editor_ItemPicked;
+                elementsManager.ItemPicked += editor_ItemPicked;
             }
         }
 
         protected override void UnregisterEditorControlEventHandlers(UIElement element) {
-            // The element must be a PresenterBase, or the next line throws NullReferenceException.
-            PresenterBase elementBase = element as PresenterBase;
+            // The element must be a PresenterBase. Any other type fails the cast with an
+            // InvalidCastException; null passes the cast and throws NullReferenceException on the
+            // next line.
+            PresenterBase elementBase = (PresenterBase)element;
             elementBase.UnregisterEventHandlers();
-            if (elementBase is MultipleElementsManagerPresenterBase)
+
+            // Only a multiple-elements manager can have an ItemPicked handler to remove.
+            MultipleElementsManagerPresenterBase elementsManager = elementBase as MultipleElementsManagerPresenterBase;
+            if (elementsManager != null)
             {
-                (elementBase as MultipleElementsManagerPresenterBase).ItemPicked -= editor_ItemPicked;
+                elementsManager.ItemPicked -= editor_ItemPicked;
             }
             // The base cleanup runs only after the presenter's handlers are removed.
             base.UnregisterEditorControlEventHandlers(element);
@@ -80,19 +86,24 @@
 
         protected override void StopEdit(UIElement element)
         {
-            (element as PresenterBase).StopEdit(false);
+            // As in teardown, the element must be a PresenterBase: another type fails the cast,
+            // and null throws NullReferenceException.
+            ((PresenterBase)element).StopEdit(false);
         }
 
         private void editor_ItemPicked(object sender, ItemPickedEventArgs e)
         {
             // Picks are ignored when no project is open or when they come from any screen except
             // the programs screen.
-            if (package.GetCurrentProject() != null && sender is ProgramsRepositoryScreen)
+            if (package.GetCurrentProject() == null || !(sender is ProgramsRepositoryScreen))
             {
-                // The picked item must be a TaskHeader. Its Isn identifies the task to open.
-                NavigateToTaskEditor task = new NavigateToTaskEditor(package, ((TaskHeader) e.PickedItem).Isn);
-                task.Execute(null);
+                return;
             }
+
+            // The picked item must be a TaskHeader. Its Isn identifies the task to open.
+            TaskHeader pickedTask = (TaskHeader)e.PickedItem;
+            NavigateToTaskEditor navigation = new NavigateToTaskEditor(package, pickedTask.Isn);
+            navigation.Execute(null);
         }
 
         #endregion
